Once the timer has been started, the only thing that ends its chain of runs is disposal, and a disposed timer ignores every later scheduling request. An owner that wants quiet for a while must throw the timer away and build another, handlers included. Please make it possible to stop the timer and start it again later through the normal scheduling call. Stopping must hold when a run is already under way: that run may finish, but nothing may follow it, including a rerun requested before the stop. The caller should also be able to wait until no run is in progress.

Each run of the timer books its successor in the finally block of InternalDispatchAsync, and the only condition there is !IsDisposed. ScheduleInAsync can replace a pending delay, but it always puts a new one in its place. So the chain has one exit, disposal, and that is final, because ScheduleInAsync returns a completed task as soon as IsDisposed is true. What is missing is a state between running and disposed.

Cancelling the pending delay alone is not enough. If a handler is executing at that moment there is no pending delay to cancel, and the finally block creates one a little later. Take a run whose nextInterval is 15 seconds and whose handler asks for a stop: under the present condition the timer still schedules another run 15 seconds on. I therefore need a remembered request, a flag m_isStopped guarded by ThisLock, which the finally block checks beside IsDisposed. With it, the same run ends and nothing is booked.

The same flag belongs in the check at the start of a run. A delay can elapse just before the stop while its continuation is still waiting for a thread, so the cancel comes too late although no event has been raised yet. Checking under the lock before GetNext means such a run neither consumes an interval nor goes on to dispatch, and the finally block then also leaves the chain ended.

A subtler case is the retry in ScheduleInAsync. When a run is in progress and runAgainIfCurrentlyRunning is true, the whole call is repeated after that run. If a stop arrives between the request and the retry, a plain repeat would revive the timer, particularly as ScheduleInAsync now clears the flag on entry. The continuation therefore takes ThisLock, looks at the flag first and returns a completed task if the timer is stopped. Calling ScheduleInAsync while holding the lock is safe because the monitor is reentrant, and it closes the gap between looking and scheduling. If a fresh request follows the stop, the flag is clear again and an older retry may go ahead as well, which is the same situation as two overlapping requests today.

Clearing the flag has to happen before the test for a run in progress, not after it. With runAgainIfCurrentlyRunning false, that path simply returns the current run's task and relies on the run to book the next one. If the flag were still set, the caller would have asked for a start and got a timer that quietly ends.

Restarting also depends on what the stop leaves behind. A run still waiting for its delay has status WaitingForActivation, value 1, which is below RanToCompletion, value 5. If I cancelled the delay and left the fields alone, a second TryCancel on it would probably return false, and ScheduleInAsync would mistake the dead run for an active one and wait on it. After a successful cancel I therefore set m_deferredSchedulerTask to null and m_checkConnectionsTask to Task.CompletedTask, the same completed value the latter starts with. When the cancel fails I keep both, since the run may really be active.

I call the method StopAsync and let it return m_checkConnectionsTask, in line with ScheduleInAsync, so an owner can await the end of a run in progress. The price is that a handler awaiting it would wait for itself, so the summary warns against that; calling it from a handler without awaiting is fine. Making disposal reversible would be the alternative, but the cleared sequencer is the disposed flag, and blurring that would change what IsDisposed means.

Tests should pin down a stop during a pending delay, a stop from inside a handler, a queued rerun followed by a stop, and a start after each of these. It still has to be checked how the deferred scheduler treats a cancelled delay task, because somebody awaiting the task of a cancelled run may never see it complete, as is probably already so when a new request replaces a pending delay.

@@ -3,7 +3,8 @@
  * and marks some runs as long-interval runs. ScheduleInAsync starts or restarts the chain: it asks
  * the deferred scheduler for a delay task and chains InternalDispatchAsync after it. Each
  * InternalDispatchAsync run takes the next interval, raises the event through OnDispatchAsync,
- * then schedules its own next run in its finally block. The scheduling fields are replaced under
+ * then schedules its own next run in its finally block, unless StopAsync has stopped the chain;
+ * ScheduleInAsync starts it again. The scheduling fields are replaced under
  * ThisLock. Disposal clears the sequencer, which is the disposed flag, cancels the pending delay
  * and removes all handlers.
  */
@@ -39,6 +40,10 @@
         /// Starts completed so that the first ScheduleInAsync call never sees a run in progress.
         /// </summary>
         private Task m_checkConnectionsTask = Task.CompletedTask;
+        /// <summary>
+        /// Set by StopAsync and cleared by ScheduleInAsync; while set, no run dispatches or reschedules.
+        /// </summary>
+        private bool m_isStopped;
 
         /// <summary>
         /// Passed into every TC trace context; the one-argument constructor uses an empty string.
@@ -117,6 +122,9 @@
                     return Task.CompletedTask;
                 }
 
+                // A new request starts a stopped timer again, even while its last run is ending.
+                m_isStopped = false;
+
                 // Cancel any currently pending tasks...
                 if (!StaticThreadPoolDeferredScheduler.Instance.TryCancel(m_deferredSchedulerTask)
                     && m_checkConnectionsTask.Status < TaskStatus.RanToCompletion)
@@ -125,8 +133,16 @@
                     {
                         // The whole call is retried after the current run ends; by then that run
                         // has scheduled its next delay, which the retry tries to cancel before
-                        // scheduling anew.
-                        return m_checkConnectionsTask.ContinueWith(task => ScheduleInAsync(delayBy, restartIntervalSequence, runAgainIfCurrentlyRunning), TaskScheduler.Default).Unwrap();
+                        // scheduling anew. If the timer has been stopped by then, the retry is dropped.
+                        return m_checkConnectionsTask.ContinueWith(task =>
+                        {
+                            lock (ThisLock)
+                            {
+                                return m_isStopped
+                                    ? Task.CompletedTask
+                                    : ScheduleInAsync(delayBy, restartIntervalSequence, runAgainIfCurrentlyRunning);
+                            }
+                        }, TaskScheduler.Default).Unwrap();
                     }
                     else
                     {
@@ -157,6 +173,37 @@
 
         #endregion
 
+        #region public StopAsync
+
+        /// <summary>
+        /// Stops the chain without disposing the timer; ScheduleInAsync starts it again. The returned
+        /// task completes once no run is in progress, so a DispatchAsync handler must not await it.
+        /// </summary>
+        public Task StopAsync()
+        {
+            lock (ThisLock)
+            {
+                if (IsDisposed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                m_isStopped = true;
+
+                if (StaticThreadPoolDeferredScheduler.Instance.TryCancel(m_deferredSchedulerTask))
+                {
+                    // The next ScheduleInAsync call must not take the cancelled run for one in
+                    // progress.
+                    m_deferredSchedulerTask = null;
+                    m_checkConnectionsTask = Task.CompletedTask;
+                }
+
+                return m_checkConnectionsTask;
+            }
+        }
+
+        #endregion
+
         #region private async InternalDispatchAsync
 
         private async Task InternalDispatchAsync()
@@ -171,7 +218,7 @@
                     bool isReset;
                     lock (ThisLock)
                     {
-                        if (IsDisposed)
+                        if (IsDisposed || m_isStopped)
                         {
                             return;
                         }
@@ -239,11 +286,11 @@
                 }
                 finally
                 {
-                    // Runs even after an error, so the chain keeps going; once disposed nothing is
-                    // scheduled and the chain ends.
+                    // Runs even after an error, so the chain keeps going; once disposed or stopped
+                    // nothing is scheduled and the chain ends.
                     lock (ThisLock)
                     {
-                        if (!IsDisposed)
+                        if (!IsDisposed && !m_isStopped)
                         {
                             m_deferredSchedulerTask = StaticThreadPoolDeferredScheduler.Instance.Delay(nextInterval);
 
